The SQL section tests mostly search the whole output of a section, even though these sections are split into one part per organization under `>>` headers. A row printed under the wrong organization would still pass. The plugins test finds Contoso's part by looking for the Zeta header, so it crashes with an index error if that header is missing. The failing-organization test only looks at the first line after the Zeta header. Nothing checks that each organization appears exactly once and in order. The tests should tie each expected row to its own organization, fail clearly when a part is missing, and pin down the set and order of organization parts.

The fixture loads one organization, Contoso, from the stub data and appends a second one, Zeta, whose login the server rejects. Every per-organization section therefore writes two parts, each opened by a `>>` header line. Most assertions in this class ignore that structure. They run `Assert.Contains` over the whole section text. `Row("Build", "9690")` in the build version test, `Row("DatabaseName", "Contoso_MSCRM")` in the organization table test and all ten settings pairs would still pass if the section wrote them under Zeta's header, or wrote them twice. The fixture adds Zeta precisely so that the sections have a second entry, yet the tests hardly use it to check separation.

There are two places that do cut out one organization's part, and they each do it their own way. The plugins test takes `text.Substring(0, text.IndexOf(">>\tZeta"))`. If the Zeta header is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails with an index error instead of saying that the part is missing. That slice also only works while Contoso comes first and Zeta directly follows it. The failing-organization test takes `text.Substring(text.IndexOf(">>\tZeta"))`, which has the same -1 weakness and runs to the end of the text rather than to the next header.

So the first thing I want is one helper, `Part(text, organization)`. It looks for `">>\t" + organization + Environment.NewLine` with an ordinal search. It fails the test with a readable message through `Assert.True` when that header is absent. It returns the text from the header up to the newline before the next `>>\t` header, or to the end. Including the trailing newline in the header search means "Zeta" cannot match a longer name that merely starts with it. The existing assertions already build the header as `">>\tContoso" + Environment.NewLine`, so the format matches what the tests expect.

For an example, take a section text of `>>\tContoso`, NewLine, `Major...: 5`, NewLine, `>>\tZeta`, NewLine, `Error: Login failed for user 'zeta'`. `Part(text, "Contoso")` gives the first two lines without the newline that precedes the Zeta header. `Part(text, "Zeta")` gives the last two lines. If the Zeta header were missing, the present plugins code would throw out of `Substring`. `Part` instead reports "No part for organization Zeta".

I start the search for the end at the header's own newline, not after it. That way a part with no body, where the next header follows at once, still ends correctly instead of swallowing the following organization. A part that is the last in the text simply runs to the end, as the old Zeta slice did.

With the helper in place, each Contoso expectation moves into Contoso's part. The users test now requires the part to start with the header followed by the administrator row. That is what the old `Contains` of header plus row meant, now anchored to the part. It also requires the jsmith row inside the same part. The build version test likewise checks that Contoso's part starts with its header and the `Major` row and contains the `Build` row. The organization table test checks the `DatabaseName` row inside Contoso's part. Its separate `Contains(">>\tContoso")` is dropped, because `Part` already fails when the header is absent, and does so more strictly by requiring the newline after it.

The settings test runs its ten `Pair` checks against Contoso's part. It also asserts that this part holds no `Error:` row, since Contoso's database is readable and an error there would mean the section broke midway. That is a new check, not a loosened one.

In the plugins test I replace the `IndexOf`-based slice with `Part(text, "Contoso")` and fix the comment about where the part ends. One subtlety: the old slice began at offset 0, so it also covered any preamble before the Contoso header. The check that built-in assemblies are left out was therefore also a check on that preamble. To avoid weakening it, I move `Assert.DoesNotContain("Microsoft.Crm.ObjectModel", ...)` to the whole section text. That covers the preamble, Contoso and Zeta alike. It is stricter, and the comment stays true.

Zeta also gets its own checks. In the users section, neither Contoso account may appear in Zeta's part. This catches a section that reuses the previous organization's rows after a failed connection. In the failing-organization test the existing checks stay: the line right after the header starts with `Error:`, and the part carries the login failure text. On top of that, the part, once blank lines are set aside, must consist of exactly two lines: the header and the error row. Today a section could write the error row and then keep writing settings for Zeta, and the test would not notice. The comment in that test already promises that the part holds only the Error row, so the assertion now matches the comment. Blank lines are ignored because a section may well separate parts with empty lines, and that is layout, not content.

Finally, a new fact checks the list of organization headers in four per-organization sections: users, plugins, build version and organization database settings. Each must be exactly Contoso followed by Zeta. A second helper, `Organizations`, splits the text on `Environment.NewLine`, keeps lines starting with `>>\t` and strips that prefix. `Assert.Equal` on the resulting array pins down three things at once: no organization is skipped, none is written twice, and the order follows the configuration rows. Contoso comes from the stub data and Zeta is appended after it. The plugins test already relied on that order. I leave the server table out, since its `>>` headers name servers such as CRMAPP01. I also leave the organization table out, because Zeta's configuration row has no columns beyond its unique name and connection string, and I would only be guessing at the header it gets there.

I considered an xUnit theory over the sections instead of one fact with four calls. The section calls are lambdas over the report object, though, and passing them through member data would need the report type's name, which this class never mentions. Four plain calls in one fact stay in the file's existing style.

Both helpers use only `System`, `System.Linq` and xUnit, which the file already imports. The splitting in `Organizations` uses `string.Split` with `StringSplitOptions.None`, so blank lines cannot shift anything. Only lines starting with `>>\t` count.

The file's header comment describes how the tests compare output through Row and Pair. I extend it to mention that rows are now looked for inside one organization's part, so the description stays accurate. The fixture itself, the layouts of `Row` and `Pair`, and the server and registry setup stay exactly as they are.

@@ -5,7 +5,9 @@
  * stubs/sqlserver.py with the port and data folder, and waits for it to report that it is
  * listening. Finally it stores a configdb connection string under the CRM server key. The tests
  * compare the sections' text output with rows built by Row and Pair, which produce the two padded
- * layouts the tests expect.
+ * layouts the tests expect. Per-organization sections are checked one part at a time: Part cuts out
+ * an organization's text from its >> header up to the next header, and Organizations lists the
+ * headers in the order they were written.
  */
 using System;
 using System.Diagnostics;
@@ -104,23 +106,57 @@
             return name + ":" + new string(' ', Math.Max(50 - name.Length, 1)) + value;
         }
 
+        /// <summary>
+        /// One organization's part of a section: from its >> header line up to the line break
+        /// before the next >> header, or to the end of the text. A missing header fails the test
+        /// with the organization's name instead of an index error.
+        /// </summary>
+        private static string Part(string text, string organization)
+        {
+            string header = ">>\t" + organization + Environment.NewLine;
+            int start = text.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No part for organization " + organization);
+            // The search starts at the header's own line break, so an empty part still ends
+            // before the following header.
+            int end = text.IndexOf(Environment.NewLine + ">>\t", start + header.Length - Environment.NewLine.Length, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The names after each >> header, in the order the section wrote them.
+        /// </summary>
+        private static string[] Organizations(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(line => line.StartsWith(">>\t", StringComparison.Ordinal))
+                .Select(line => line.Substring(3))
+                .ToArray();
+        }
+
         [Fact]
         public void Users_AreListedForEachOrganization()
         {
             string text = TestEnvironment.Text(report => report.WriteSDKAllUsersInfo());
 
+            string contoso = Part(text, "Contoso");
+            string zeta = Part(text, "Zeta");
+
             // Each organization's users follow its >> header as Row pairs of domain account and
-            // name.
-            Assert.Contains(">>\tContoso" + Environment.NewLine + Row(@"CONTOSO\administrator", "Administrator"), text);
-            Assert.Contains(Row(@"CONTOSO\jsmith", "John Smith"), text);
+            // name, inside that organization's own part.
+            Assert.StartsWith(">>\tContoso" + Environment.NewLine + Row(@"CONTOSO\administrator", "Administrator"), contoso);
+            Assert.Contains(Row(@"CONTOSO\jsmith", "John Smith"), contoso);
+            // Zeta's database cannot be read, so none of Contoso's users may show up under its
+            // header.
+            Assert.DoesNotContain(@"CONTOSO\administrator", zeta);
+            Assert.DoesNotContain(@"CONTOSO\jsmith", zeta);
         }
 
         [Fact]
         public void CustomPlugins_AreWrittenAsATree_WithEachAssemblyAndPluginOnce()
         {
             string text = TestEnvironment.Text(report => report.WriteSDKAllPluginsInfo());
-            // Keeps only the first organization's part, up to the Zeta header.
-            string contoso = text.Substring(0, text.IndexOf(">>\tZeta"));
+            // Keeps only Contoso's part, from its header up to the next organization's header.
+            string contoso = Part(text, "Contoso");
 
             // Exactly one Assembly line: the assembly is written once even though it holds two
             // plugin types and several steps.
@@ -137,8 +173,9 @@
             // The plugin type's name is written once, not once per step.
             Assert.Single(contoso.Split('\n'), line => line.Contains("Contoso.Plugins.AccountNumber"));
             Assert.Contains(Pair("Name", "Contoso.Plugins.ContactAudit") + Environment.NewLine + Pair("Entity Type Code", "contact"), contoso);
-            // Built-in assemblies are left out; only custom ones are listed.
-            Assert.DoesNotContain("Microsoft.Crm.ObjectModel", contoso);
+            // Built-in assemblies are left out; only custom ones are listed, in any organization's
+            // part and before the first header.
+            Assert.DoesNotContain("Microsoft.Crm.ObjectModel", text);
         }
 
         [Fact]
@@ -184,9 +221,10 @@
         public void BuildVersion_IsShownForEachOrganization()
         {
             string text = TestEnvironment.Text(report => report.WriteSQLBuildVersionTable());
-
-            Assert.Contains(">>\tContoso" + Environment.NewLine + Row("Major", "5"), text);
-            Assert.Contains(Row("Build", "9690"), text);
+            string contoso = Part(text, "Contoso");
+
+            Assert.StartsWith(">>\tContoso" + Environment.NewLine + Row("Major", "5"), contoso);
+            Assert.Contains(Row("Build", "9690"), contoso);
         }
 
         [Fact]
@@ -194,8 +232,8 @@
         {
             string text = TestEnvironment.Text(report => report.WriteOrganizationTable());
 
-            Assert.Contains(">>\tContoso", text);
-            Assert.Contains(Row("DatabaseName", "Contoso_MSCRM"), text);
+            // Part fails when the Contoso header is missing; its columns must follow that header.
+            Assert.Contains(Row("DatabaseName", "Contoso_MSCRM"), Part(text, "Contoso"));
         }
 
         [Fact]
@@ -205,17 +243,22 @@
             // minutes and kilobytes, and names for coded choices such as Currency Code.
             string text = TestEnvironment.Text(report => report.WriteCRMOrgDbSQLInformation());
 
-            Assert.Contains(Pair("Tracking token preview", "CRM:000010001"), text);
+            // All of these settings belong to Contoso and must appear in its part.
+            string contoso = Part(text, "Contoso");
+
+            Assert.Contains(Pair("Tracking token preview", "CRM:000010001"), contoso);
             // This 48-character name gets 2 padding spaces from Pair.
-            Assert.Contains(Pair("Number of digits for incremental message counter", "4"), text);
-            Assert.Contains(Pair("Share reassigned entities with original owner", "No"), text);
-            Assert.Contains(Pair("Track e-mails sent between CRM users as two activities", "Yes"), text);
-            Assert.Contains(Pair("Promote incoming e-mail every", "15"), text);
-            Assert.Contains(Pair("Send pending CRM e-mail every", "1"), text);
-            Assert.Contains(Pair("Maximum file size (in kilobytes)", "5120"), text);
-            Assert.Contains(Pair("Display currencies by using", "Currency Code"), text);
-            Assert.Contains(Pair("Custom Menus and Toolbars", "First Name Middle Initial Last Name"), text);
-            Assert.Contains(Pair("Schema Name Preview", "new_entity"), text);
+            Assert.Contains(Pair("Number of digits for incremental message counter", "4"), contoso);
+            Assert.Contains(Pair("Share reassigned entities with original owner", "No"), contoso);
+            Assert.Contains(Pair("Track e-mails sent between CRM users as two activities", "Yes"), contoso);
+            Assert.Contains(Pair("Promote incoming e-mail every", "15"), contoso);
+            Assert.Contains(Pair("Send pending CRM e-mail every", "1"), contoso);
+            Assert.Contains(Pair("Maximum file size (in kilobytes)", "5120"), contoso);
+            Assert.Contains(Pair("Display currencies by using", "Currency Code"), contoso);
+            Assert.Contains(Pair("Custom Menus and Toolbars", "First Name Middle Initial Last Name"), contoso);
+            Assert.Contains(Pair("Schema Name Preview", "new_entity"), contoso);
+            // Contoso's database is readable, so its part ends without an Error row.
+            Assert.DoesNotContain("Error:", contoso);
         }
 
         [Fact]
@@ -225,12 +268,31 @@
             // hold only the Error row.
             string text = TestEnvironment.Text(report => report.WriteCRMOrgDbSQLInformation());
 
-            string zeta = text.Substring(text.IndexOf(">>\tZeta"));
+            string zeta = Part(text, "Zeta");
             // The line right after the Zeta header must begin with Error:, so nothing was written
             // for that organization before the failure.
             Assert.StartsWith("Error:", zeta.Substring(zeta.IndexOf(Environment.NewLine) + Environment.NewLine.Length));
             // The Error row carries the server's login failure message.
             Assert.Contains("Login failed for user 'zeta'", zeta);
+            // Nothing follows the Error row either: apart from blank lines, the part is the header
+            // and that one row.
+            string[] lines = zeta.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line.Trim().Length > 0).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Login failed for user 'zeta'", lines[1]);
+        }
+
+        [Fact]
+        public void OrganizationSections_WriteEachOrganizationOnce_InConfigOrder()
+        {
+            // Contoso comes from stubs/data and the fixture appends Zeta after it, so every
+            // per-organization section writes exactly these two headers, Contoso first, whether or
+            // not the organization's database can be read.
+            string[] expected = { "Contoso", "Zeta" };
+
+            Assert.Equal(expected, Organizations(TestEnvironment.Text(report => report.WriteSDKAllUsersInfo())));
+            Assert.Equal(expected, Organizations(TestEnvironment.Text(report => report.WriteSDKAllPluginsInfo())));
+            Assert.Equal(expected, Organizations(TestEnvironment.Text(report => report.WriteSQLBuildVersionTable())));
+            Assert.Equal(expected, Organizations(TestEnvironment.Text(report => report.WriteCRMOrgDbSQLInformation())));
         }
     }
 }
